The sonar screen draws every marker identically. A meat eater, a plant eater and a fruit all show up as the same blip, so a plant eater using sonar to find food cannot tell a meal from a predator. A marker pulled onto the edge of the display also looks exactly like a creature that really sits at that distance. That makes the sonar hard to read at a glance. Markers should show what they stand for, with a colour per kind that designers can set in the inspector. Markers that only show a direction should be visibly set apart from markers that show a true position.

Today ShowMarkers walks CreatureController.meatEaters, then CreatureController.plantEaters, then, when sonar.plantEater is set, every Fruit in the scene. For each one it calls Place with nothing but an index and a position relative to the player. Place instantiates the marker prefab when it runs out of pooled objects, activates it, and sets its localPosition to the relative vector times scale, clamped to radius. The marker's kind is gone the moment it reaches Place. Every blip therefore looks like every other, whatever it stands for.

That is a real gap for this screen's job. The fruit loop exists only for a plant eater's sonar, so the player using it is exactly the one who most needs to tell food from danger, and the screen mixes them. The clamp has a similar problem. A creature at scale times distance of 1000 canvas units and one at exactly 450 both sit on the rim. The comment on radius says clamped markers show the direction, but nothing on screen says which markers are clamped.

I want each marker tinted by kind, and dimmed when it has been pulled onto the edge. The kind is known only at the call sites in ShowMarkers, so those three calls pass a colour along and Place gains a Color parameter. Place is private, so changing its signature touches no other code. Sonar.cs only calls Begin, and Begin stays as it is.

The colours become public fields, meatEaterColor, plantEaterColor and fruitColor, with defaults of red, yellow and green, so a designer can retune them on the prefab without touching code. An edgeAlpha field, limited to 0 to 1 with Range and set to 0.4 by default, multiplies the alpha of clamped markers. Multiplying, rather than overwriting alpha, respects a designer who already picked a translucent tint. I group the new fields under a "Colours" header beside the existing "Requirement" header.

The canvas is probably the parent of this controller, so the marker is most likely a UI image. Tinting goes through UnityEngine.UI's Graphic, which covers Image and RawImage and anything else that draws on a canvas. That needs a new using directive. I look the Graphic up with GetComponentInChildren rather than GetComponent, so a prefab whose visible image sits on a child still works. If the prefab has no Graphic at all, the lookup returns null and the marker keeps the look it has today instead of throwing. Calling GetComponentInChildren for every marker on every pass would be wasteful. So I keep a graphics list in step with markers, filled only when Place instantiates a new marker. Both lists grow together at index i, which is why the instantiation branch becomes a block.

I considered a different prefab per kind instead of a tint. That would break the single pooled list. The index-based reuse in ShowMarkers assumes any marker can stand in for any other from frame to frame, since the same index may be a meat eater one pass and a plant eater the next. A tint set on every call to Place fits that reuse. Separate prefabs would need three pools and three counts. Colour is also the cheaper thing for a designer to tweak.

Deciding whether a marker is clamped has to match Vector2.ClampMagnitude exactly, or a marker right on the boundary could be dimmed while not moved, or moved while not dimmed. ClampMagnitude rescales only when the squared magnitude exceeds the squared limit. So I compute the scaled position once, test position.sqrMagnitude > radius * radius, and then clamp that same vector. A marker exactly at the radius counts as inside and keeps full alpha, and it also keeps its position.

Take scale 20 and radius 450, the field defaults. A meat eater at relative (10, 0) gives position (200, 0). That is inside, so the marker lands at (200, 0) in opaque red. Today it would land at the same spot, untinted. A plant eater at relative (30, 40) has a scaled magnitude of 1000, well over 450. It is clamped to (270, 360) as before, but now shows in yellow at alpha 0.4 instead of looking like a creature that really sits on the rim. Because the colour is set on every call, a reused marker that held a clamped fruit one frame and holds a nearby meat eater the next gets full red again and carries no stale alpha.

Clear has to stay in step as well. It destroys the markers and empties the list, so the graphics list must be emptied next to markers.Clear. Otherwise the next Place would index into a list of destroyed components and tint the wrong object, or none. Leftover hiding in ShowMarkers needs no change, because hidden markers are simply inactive and get recoloured when reused.

A test should spawn one meat eater close to the player and one plant eater far off. It should activate the sonar and check that the first marker's Graphic is meatEaterColor at full alpha at the expected local position. The second should be plantEaterColor with alpha times edgeAlpha, sitting at radius from the centre. A plant eater's sonar with a fruit in range should show a fruit marker in fruitColor. Markers should still be gone after Clear runs, and nothing should fail with a marker prefab that has no Graphic.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Script.Library.Ability;
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The screen of Sonar: while active, shows markers where the creatures (and fruits for a plant
@@ -21,9 +22,32 @@
     /// </summary>
     public float radius = 450;
 
+    /// <summary>
+    /// Tint of markers standing for meat eaters
+    /// </summary>
+    [Header("Colours")]
+    public Color meatEaterColor = Color.red;
+
+    /// <summary>
+    /// Tint of markers standing for plant eaters
+    /// </summary>
+    public Color plantEaterColor = Color.yellow;
+
+    /// <summary>
+    /// Tint of markers standing for fruits
+    /// </summary>
+    public Color fruitColor = Color.green;
+
+    /// <summary>
+    /// Alpha factor of markers pulled onto the edge, so they read as a direction and not a position
+    /// </summary>
+    [Range(0, 1)]
+    public float edgeAlpha = 0.4f;
+
     private Sonar sonar;
     private float time;
     private readonly List<GameObject> markers = new List<GameObject>();
+    private readonly List<Graphic> graphics = new List<Graphic>();
 
     public void Begin(Sonar sonar)
     {
@@ -58,25 +82,39 @@
         int count = 0;
         foreach (Enemy enemy in CreatureController.meatEaters)
             if (enemy)
-                Place(count++, (Vector2)enemy.GetPosition() - center);
+                Place(count++, (Vector2)enemy.GetPosition() - center, meatEaterColor);
         foreach (Enemy enemy in CreatureController.plantEaters)
             if (enemy)
-                Place(count++, (Vector2)enemy.GetPosition() - center);
+                Place(count++, (Vector2)enemy.GetPosition() - center, plantEaterColor);
         if (sonar.plantEater)
             foreach (Fruit fruit in FindObjectsOfType<Fruit>())
-                Place(count++, fruit.GetPosition() - center);
+                Place(count++, fruit.GetPosition() - center, fruitColor);
         // Markers left over from earlier frames are hidden.
         for (int i = count; i < markers.Count; i++)
             markers[i].SetActive(false);
     }
 
-    private void Place(int i, Vector2 relative)
+    private void Place(int i, Vector2 relative, Color color)
     {
         if (i == markers.Count)
-            markers.Add(Instantiate(marker, transform));
+        {
+            GameObject created = Instantiate(marker, transform);
+            markers.Add(created);
+            graphics.Add(created.GetComponentInChildren<Graphic>());
+        }
         GameObject current = markers[i];
         current.SetActive(true);
-        current.transform.localPosition = Vector2.ClampMagnitude(relative * scale, radius);
+        Vector2 position = relative * scale;
+        // Same test as ClampMagnitude, so only markers actually moved to the edge are dimmed.
+        bool outside = position.sqrMagnitude > radius * radius;
+        current.transform.localPosition = Vector2.ClampMagnitude(position, radius);
+        Graphic graphic = graphics[i];
+        if (graphic)
+        {
+            if (outside)
+                color.a *= edgeAlpha;
+            graphic.color = color;
+        }
     }
 
     private void Clear()
@@ -85,5 +123,6 @@
             if (current)
                 Destroy(current);
         markers.Clear();
+        graphics.Clear();
     }
 }
